A form letter layout update accepts a LookUp longer than 100 characters or a Label longer than 300 without complaint, so the text can be stored cut short and nobody is told. Preparing the parameters for such an update should fail with an error that says which field is too long, its length, the allowed maximum and the layout Id. Values within the limits must behave as they do now.

GetParameters gives LookUp a size of 100 and Label a size of 300, and the comment above them calls those sizes declared maximum lengths. Nothing compares the values with them, though. The size is only passed along to Dapper, and the database provider, probably the SQL Server client here, treats it as the length to send rather than as a rule to enforce. A longer string is then most likely trimmed on its way out. The procedure receives a value that looks perfectly valid, so it has no reason to object, and the loss goes unnoticed.

I want the check to sit exactly where the size is declared, so that the limit being enforced and the limit being bound cannot drift apart. A small private method, AddBoundedString, takes the name, the value and the maximum, refuses a value that is too long, and otherwise makes the same Add call with DbType.String and that maximum as the size. Raising the sizes or binding these two with -1, as Content is, would only move the problem to the procedure, whose own declarations probably carry the same limits. Checking in the constructor would fail earlier, but it would also stop code that merely builds a command to inspect it, and it would need the numbers in a second place.

Since GetParameters takes no arguments, an ArgumentException would point at nothing the caller passed to it. InvalidOperationException fits better: the command as built cannot be run. The message carries the procedure name and the Id, because a failure in a batch of layouts is of little use without knowing which one. It gives the length and the maximum but leaves the text itself out, as that may be long and adds nothing needed to correct it.

Take Id 12 with a LookUp of 101 characters. At present it is added with size 100 and no error arises here, so the last character is probably dropped later. With the check, GetParameters throws "[Document].[Update_FormLetterLayout] cannot be called for Id 12: LookUp is 101 characters long, but the maximum is 100." A LookUp of exactly 100 characters passes the comparison and is bound with the same name, type and size as before. If both fields are too long, LookUp is reported first, because it is bound first.

A null LookUp or Label has to remain legal and is bound as null, so the length is read only when there is a value. A missing Id must not spoil the message either, and it is shown as NULL. Trailing spaces count towards the length, which I accept, since trimming would alter the caller's data. Tests should pin LookUp at 100 and 101 characters, Label at 300 and 301, null for both, and the field name, length, maximum and Id in the message, including the case without an Id.

@@ -36,9 +36,10 @@
         DynamicParameters parameters = new DynamicParameters();
         parameters.Add("Id", this.Id, DbType.Int32, null, 4);
         parameters.Add("FormLetterId", this.FormLetterId, DbType.Int32, null, 4);
-        // String sizes are declared maximum lengths: 100 for LookUp and 300 for Label.
-        parameters.Add("LookUp", this.LookUp, DbType.String, null, 100);
-        parameters.Add("Label", this.Label, DbType.String, null, 300);
+        // String sizes are declared maximum lengths: 100 for LookUp and 300 for Label. A longer
+        // value is refused rather than bound.
+        this.AddBoundedString(parameters, "LookUp", this.LookUp, 100);
+        this.AddBoundedString(parameters, "Label", this.Label, 300);
         // A size of -1 marks Content as an unbounded string, so long letter bodies are not held to
         // a fixed length.
         parameters.Add("Content", this.Content, DbType.String, null, -1);
@@ -47,6 +48,25 @@
         // false.
         parameters.Add("IsActive", this.IsActive, DbType.Boolean, null, 1);
         return parameters;
+    }
+
+    // Binds a string with a declared maximum length. The size alone raises no error for a longer
+    // value, which could then be stored cut short, so the length is checked before binding.
+    private void AddBoundedString(DynamicParameters parameters, string name, string value, int maxLength)
+    {
+        // Null stays allowed and is bound as it is.
+        if (value != null && value.Length > maxLength)
+        {
+            // The message names the layout and the lengths but leaves out the text itself, which
+            // may be long.
+            string id = this.Id.HasValue ? this.Id.Value.ToString() : "NULL";
+
+            throw new InvalidOperationException(
+                $"{GetSqlStatement()} cannot be called for Id {id}: " +
+                $"{name} is {value.Length} characters long, but the maximum is {maxLength}.");
+        }
+
+        parameters.Add(name, value, DbType.String, null, maxLength);
     }
 
     public CommandType GetCommandType()
